When a device is given another REC_Recurso, or has its resource cleared, its ID changes with it, but nobody listening for changes to ID is told. Bound screens can keep showing the old key. The resource being linked also announces its new device while that device still carries the previous ID, so a listener on the resource reads a stale key. Listeners should hear that ID changed whenever a resource assignment really alters it, after the existing REC_Recurso notice, and the resource should never present a device whose ID is out of step.

ID has two ways to change. The header says column setters raise change events for differing values, so writing ID directly is announced. Once a resource is loaded or assigned, though, the comment in the ID setter says the key must change through REC_Recurso. That setter writes the _ID field itself and finishes with one SendPropertyChanged call, for "REC_Recurso". The usual way for a linked device to change its key is therefore the silent one.

There is a second weakness in the same few lines. When value is not null, the setter stores the reference, then assigns value.REC_DispositivosRF = this, and only then copies value.ID into _ID. REC_Recurso raises its own change event for "REC_DispositivosRF", most likely inside that very assignment. A handler on the resource that follows the link back would find a device whose REC_Recurso is already the new resource but whose ID belongs to the previous one.

Take a device with ID 3 that moves to a resource with ID 7. Under the present lines the resource's handler reads device ID 3, the key then becomes 7, and the device announces only "REC_Recurso". With the new order the key is 7 before the resource is touched, so its handler reads 7, and the device then announces "REC_Recurso" followed by "ID". If that device later gets null, the key goes from 7 to 0. Today that is announced only as "REC_Recurso"; afterwards "ID" follows it.

I keep the old key in a local at the top of the setter, next to previousValue, and compare it with the field once the link is complete. The comparison matters because the outer condition also lets through a first assignment that leaves the key alone. A device whose ID is already 7, given a resource with ID 7 for the first time, should announce "REC_Recurso" and nothing about ID. That matches the rule for the column setters, where only a differing value makes noise.

The tempting alternative is to assign through the ID property and let it raise its own event. That does not work here: the reference has just been assigned, and that setter is built to refuse a new key from that point on. Writing ID before the reference is no better, because an "ID" event would go out while the device still lacks its new resource. Writing the field and raising the event at the end keeps both properties settled when any device listener hears about either.

I also consider settling the key even earlier, before the old resource is released. I leave that alone. While previousValue.REC_DispositivosRF is being cleared, the old resource may still be announcing the change, and its device should not already carry the new resource's key at that moment. Placing the key after the new reference and just before the new resource is linked fixes the stale read without disturbing the release. The "REC_Recurso" event stays ahead of the new one, so a handler that listens only for it sees the same sequence as today.

The other side of the relation benefits too. REC_Recurso sets previousValue.REC_Recurso = null when it lets go of a device, which lands in this setter with null. A displaced device with a nonzero key therefore reports its reset to 0 without any change over there. Handlers that ignore the property name will run once more per real key change, which I accept. Two comments need attention: the header's claim of a single pair of events stops being true, and the remark in the ID setter should say that the other route announces the key as well.

A test should record the property names raised by the device for a move from ID 3 to 7, for clearing, and for a first assignment with an equal key, expecting "ID" last in the first two and absent in the third. Another should subscribe to the new resource, read REC_DispositivosRF.ID when its change event arrives, and expect 7. Assigning the same resource again should still raise nothing on the device.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.REC_DispositivosRF for LINQ to SQL, with a CodigoRF text, a nullable
  * Posicion and a one-to-one link to a REC_Recurso using the same ID. Column setters raise change
- * events only for differing values. The REC_Recurso setter updates the reference, the resource's
- * REC_DispositivosRF side and the ID key as one step between a single pair of events.
+ * events only for differing values. The REC_Recurso setter updates the reference, the ID key and
+ * the resource's REC_DispositivosRF side as one step after a single changing event. It then raises
+ * a changed event for REC_Recurso and, when the key took a different value, another one for ID.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
 			set
 			{
 				// Setting ID is only possible before a resource is loaded or assigned; after that
-				// it must change through REC_Recurso.
+				// it must change through REC_Recurso, which writes the field directly and raises
+				// the changed event for ID itself.
 				if ((this._ID != value))
 				{
 					if (this._REC_Recurso.HasLoadedOrAssignedValue)
@@ -104,6 +106,8 @@
 			set
 			{
 				REC_Recurso previousValue = this._REC_Recurso.Entity;
+				// Kept to tell, once the link is complete, whether the key really changed.
+				int previousID = this._ID;
 				// Either a different resource, or a first assignment of any value including null,
 				// passes this test.
 				if (((previousValue != value) 
@@ -120,14 +124,22 @@
 					this._REC_Recurso.Entity = value;
 					if ((value != null))
 					{
+						// The key goes first: linking the resource raises its own events, and a
+						// listener there must not find this object with the previous ID.
+						this._ID = value.ID;
 						value.REC_DispositivosRF = this;
-						this._ID = value.ID;
 					}
 					else
 					{
 						this._ID = default(int);
 					}
 					this.SendPropertyChanged("REC_Recurso");
+					// A first assignment can leave the key as it was, for example when ID was set
+					// beforehand to the ID of the same resource; then ID stays silent.
+					if ((previousID != this._ID))
+					{
+						this.SendPropertyChanged("ID");
+					}
 				}
 			}
 		}
